Scanning a multi-page document, for instance from a sheet feeder, currently gives us only one picture. Every page that arrives replaces the one before it, so after the scan only the last page can be reached and the others are lost.

We want all pages of a scan to be available afterwards, in the order the scanner sent them, and a caller should be able to choose which one is the current image. Without a choice the current image stays the last page, as now. A scan cancelled before any page arrives must not discard the pages already held.

The AcquirePage handler ends by converting the incoming page and assigning the result to m_theImage. That field is the only place a page is kept, and TheImage simply returns it. The class summary says that each transferred page reaches TheImage through this handler, so the handler runs once per page, and each run overwrites what the previous one left behind. Nothing goes wrong for a single photo, but for a stack of sheets the class quietly discards everything except the final page.

Take a scan of three sheets, A, B and C. Under the present lines m_theImage is A, then B, then C, and once the scan ends TheImage gives C. A and B have been fully converted to GDI+ images and then dropped, with no member through which a caller could have picked them up. The work is done for every page, so what is missing is only a place to keep the results and a way to reach them.

I will keep the pages in a list beside m_theImage and expose it as a read-only collection named CapturedPages. The handler still assigns m_theImage first and then adds the same object to the list. For the three-sheet scan, TheImage is still C, while CapturedPages has a Count of 3 and holds A, B and C at indexes 0, 1 and 2. For a one-page scan the list holds one entry, and it is the very image TheImage returns.

A list alone would serve a caller that knows about pages, but code written around TheImage would still see only the last one. So I also add SelectPage, which takes a zero-based index and makes that page the one TheImage returns. After the scan above, SelectPage(0) returns true and TheImage is A. SelectPage(3) and SelectPage(-1) return false and leave TheImage where it was. I prefer a bool to an exception here because asking for a page past the end is an ordinary result of stepping through pages, and a caller can use it as the stop signal.

The less obvious question is when the old pages should go. The simple answer is to empty the list just before calling Acquire. But a user can open the source's own UI and close it without scanning, and in that case the handler never runs and m_theImage keeps its earlier value. An emptied list would then disagree with TheImage: a current image would exist that belongs to no page, and SelectPage would refuse every index. I want the two to move together.

So AcquirePicture only sets a flag, m_startNewPageSet, before it calls Acquire, and the handler acts on it when the first page of that scan really arrives. If nothing arrives, the previous pages and the current image, including one picked through SelectPage, both stay. The flag may then remain set, which is harmless, since the next scan sets it again anyway. If a scan stops after two of five pages, CapturedPages holds those two and TheImage is the second, which matches how TheImage already follows each page as it comes in.

Inside the handler the order matters a little. I convert the page before looking at the flag, so if ConvertToGdiPlusImage throws on the first page, neither the current image nor the old list has been touched. When a new set does begin I make a new List instead of clearing the old one. AsReadOnly returns a wrapper over the live list, so clearing would empty a collection that a caller took after an earlier scan and may still be showing. With a new list, that earlier collection keeps its pages.

The cost is memory. A letter page at 300 dpi in 24-bit colour is about 25 MB uncompressed, and a long stack now stays alive until the next scan delivers a page or the object goes away. That is inherent in being able to reach the pages at all. I do not dispose old images when a set is replaced, because the caller may still hold one it got from TheImage, and the present handler does not dispose the image it overwrites either. The other side of this is that disposing an image obtained from TheImage also spoils that entry in CapturedPages, so the comment on the property should say the objects are shared.

Existing callers need no change. The data entry applet builds a TwainLib from its parent form and keeps it in a field of that type, so it can use the new members directly. ImageCaptureDevice also constructs one, but it probably holds it through the interface, in which case it would need the concrete type to reach them. I leave the interface alone, since widening it would force every other implementation to answer a question about pages that may mean nothing to it.

A test needs some way to feed pages to the handler, probably a simulated TWAIN source. It should pin down that three pages give three entries in arrival order with the last one current, that SelectPage accepts 0 to 2 and rejects -1 and 3 without moving TheImage, that a second scan replaces the set while a collection taken earlier keeps its three pages, and that a scan cancelled before its first page leaves both the set and the selected page as they were.

@@ -14,7 +14,8 @@
     {
     /// <summary>
     /// TWAIN capture through LEADTOOLS. The session is opened once in the constructor, and each
-    /// transferred page reaches TheImage through the AcquirePage handler.
+    /// transferred page reaches TheImage through the AcquirePage handler. The pages of a scan are
+    /// also kept together in CapturedPages, and SelectPage makes any of them the current TheImage.
     /// </summary>
     public class TwainLib : IMultiDeviceImageCaptureLib
         {
@@ -25,6 +26,10 @@
 
         private IWin32Window m_WindowHandle;
         private Image m_theImage;
+        // Pages of the latest scan that delivered any, in the order the source sent them.
+        private List<Image> m_capturedPages = new List<Image>();
+        // Set before each acquisition, so that its first page starts a new set of pages.
+        private bool m_startNewPageSet;
         private bool m_asynchMode;
         #endregion
 
@@ -75,6 +80,14 @@
                     }
                 }
             m_theImage = e.Image.ConvertToGdiPlusImage();
+            if (m_startNewPageSet)
+                {
+                // A new list is made instead of clearing the old one, so a collection that a
+                // caller took from CapturedPages after an earlier scan keeps its pages.
+                m_capturedPages = new List<Image>();
+                m_startNewPageSet = false;
+                }
+            m_capturedPages.Add(m_theImage);
             }
 
 
@@ -95,6 +108,32 @@
         public Image TheImage
             {
             get { return m_theImage; }
+            }
+
+        /// <summary>
+        /// All pages of the latest scan that delivered any, in the order the source sent them.
+        /// Empty until the first page arrives. The images are the same objects that TheImage
+        /// returns, so disposing one there disposes it here as well.
+        /// </summary>
+        public ReadOnlyCollection<Image> CapturedPages
+            {
+            get { return m_capturedPages.AsReadOnly(); }
+            }
+
+        /// <summary>
+        /// Makes one of the captured pages the current TheImage. The next page that is scanned
+        /// becomes the current image again.
+        /// </summary>
+        /// <param name="pageIndex">zero-based index into CapturedPages</param>
+        /// <returns>false if there is no such page, in which case TheImage is unchanged</returns>
+        public bool SelectPage(int pageIndex)
+            {
+            if (pageIndex < 0 || pageIndex >= m_capturedPages.Count)
+                {
+                return false;
+                }
+            m_theImage = m_capturedPages[pageIndex];
+            return true;
             }
 
         public ImageCaptureTechnologyType TechnologyType
@@ -240,6 +279,9 @@
                 // Set before every acquisition so that it applies to whichever source is currently
                 // selected.
                 SetTransferMode();
+                // The pages of the previous scan are let go only when a new page arrives, so a
+                // scan cancelled before that leaves both CapturedPages and TheImage as they were.
+                m_startNewPageSet = true;
                 // Acquire shows the source's own UI. TheImage is filled by the AcquirePage handler
                 // during this call.
                 if (TwainSession.Acquire(TwainUserInterfaceFlags.Show) == System.Windows.Forms.DialogResult.OK)
